Opening the event-log screen does redundant work. While the shell initializes, it hands the first customer to the dashboard and the event analysis twice, and it builds the date-range list entry by entry after publishing it to the view. Each pane should receive the initial customer exactly once, also when there are no customers, and the range list should appear complete. Selections, order and texts must stay as they are.

Initialize assigns SelectedCustomer, and that setter already forwards the customer to EventlogDashboard.SelectedCompany and EventlogEventAnalysis.SelectedCustomer. Straight afterwards Initialize makes the same two assignments again. The second pair exists for one case only: the setter returns early when the new value equals the current one, as with null on an empty list, and then nothing is forwarded. In the ordinary case with customers present the repeat is pure overhead. The panes probably react to a customer assignment by refreshing their data; whether their setters ignore an equal value still has to be checked, but the shell should not depend on that.

The range list has a similar problem on a smaller scale. An empty collection is assigned to AvailableDates first, so a bound control picks it up, and then every Add raises its own collection change. The view processes one property change and five additions to arrive at a list whose content is fixed from the beginning.

I want to keep the case the direct push covers, so simply deleting it is wrong: with no customers the panes would never be given the null selection. Dropping the early return in the setter is no better, since reselecting the same customer would then forward again. Instead Initialize compares the first customer with the current selection using the same Equals test as the setter. If they are equal it forwards directly, otherwise it goes through the setter. Both routes share one small private method, so the two pane assignments live in a single place and keep their order, dashboard first. For the dates, a collection initializer fills the list before the property is assigned, with the same five entries in the same order.

Take a first run with customers A and B, sorted that way. Today the setter sends A to both panes and the direct push sends A again, four assignments in all; afterwards there are two. With an empty list the first customer is null and the current selection is null, so today the setter returns and the direct push makes two assignments of null; the new branch makes the same two. If Initialize runs again while A is still selected, A is forwarded once to each pane, as now. When an equal but distinct instance arrives, the existing selection is kept and forwarded, which also matches what happens today. The last-7-days default is still assigned after the customer, so the panes see customer and then range.

A test should count the customer assignments each pane receives during Initialize: one with several customers, and one carrying null with none. It should also check that the AvailableDates value already holds all five entries, in order, at the moment its change notification is raised. The comments about forwarding need rewording, because the direct push becomes an alternative to the setter and no longer an addition to it.

@@ -59,21 +59,24 @@
         {
             var customers = await IoC.Get<ICustomerService>().SearchCustomersWithAssetManagementEntrys(string.Empty);
             Customers = new ObservableCollection<CustomerPreviewDTO>(customers.Data.OrderBy(x => x.Name));
-            // Setting this forwards the customer to both panes and, through their getters, creates
-            // them; with no customers it is null.
-            SelectedCustomer = Customers.FirstOrDefault();
+            // Either branch forwards the customer to both panes exactly once and, through their
+            // getters, creates them. The setter returns early when the value equals the current
+            // one, as with null when the list is empty, so that case is forwarded directly.
+            var firstCustomer = Customers.FirstOrDefault();
+            if (Equals(firstCustomer, _selectedCustomer))
+                ForwardSelectedCustomer();
+            else
+                SelectedCustomer = firstCustomer;
 
-            // Also pushed directly because the setter returns early when the value equals the
-            // current one, as with null when the list is empty, and would then skip forwarding.
-            EventlogDashboard.SelectedCompany = SelectedCustomer;
-            EventlogEventAnalysis.SelectedCustomer = SelectedCustomer;
-
-            AvailableDates = new ObservableCollection<string>();
-            AvailableDates.Add(LocalizedStrings.EventlogDashboardViewModel_Initialize_Heute);
-            AvailableDates.Add(LocalizedStrings.EventlogDashboardViewModel_Initialize_Gestern);
-            AvailableDates.Add(LocalizedStrings.EventlogDashboardViewModel_Initialize_Letzte7Tage);
-            AvailableDates.Add(LocalizedStrings.EventlogDashboardViewModel_Initialize_Letzte30Tage);
-            AvailableDates.Add(LocalizedStrings.EventlogDashboardViewModel_Initialize_Gesamt);
+            // Filled before it is assigned, so the view takes over the complete list at once.
+            AvailableDates = new ObservableCollection<string>
+            {
+                LocalizedStrings.EventlogDashboardViewModel_Initialize_Heute,
+                LocalizedStrings.EventlogDashboardViewModel_Initialize_Gestern,
+                LocalizedStrings.EventlogDashboardViewModel_Initialize_Letzte7Tage,
+                LocalizedStrings.EventlogDashboardViewModel_Initialize_Letzte30Tage,
+                LocalizedStrings.EventlogDashboardViewModel_Initialize_Gesamt
+            };
 
             // Matched by string equality against the localized text; assigning it forwards the
             // range to both panes.
@@ -166,9 +169,14 @@
                 _selectedCustomer = value;
                 NotifyOfPropertyChange();
 
-                EventlogDashboard.SelectedCompany = SelectedCustomer;
-                EventlogEventAnalysis.SelectedCustomer = SelectedCustomer;
+                ForwardSelectedCustomer();
             }
+        }
+
+        private void ForwardSelectedCustomer()
+        {
+            EventlogDashboard.SelectedCompany = SelectedCustomer;
+            EventlogEventAnalysis.SelectedCustomer = SelectedCustomer;
         }
         
         /// <summary>
